The content helpers report a versionable item's stored status and whether it is pending publish, but not its publish window. An item whose status is published but whose stop date has passed still looks live to any caller that relies on these helpers. The same goes for one whose start date has not arrived and that is not flagged as pending. Callers need to read an item's start and stop publish dates and ask whether it is live, or expired, at a given moment. Content without version information should fall back to neutral values, like the other helpers.

The version helpers in this class only cover part of what `IVersionable` offers. `Status` returns `versionable.Status`, or `VersionStatus.Published` for content that is not versionable. `IsPendingPublish` returns the interface flag or false. Neither looks at `StartPublish` or `StopPublish`. A caller holding an `IContent` that wants to know whether the item is actually visible has to cast to `IVersionable` itself. That is exactly the interface testing this class exists to hide.

Take an item whose stored status is Published and whose `StopPublish` lies a day in the past. Today `Status()` gives Published and `IsPendingPublish()` gives false. The only conclusion a caller can draw from this class is that the item is live, and that is wrong. The opposite case is a published item whose start date lies in the future. Whether the platform also raises `IsPendingPublish` for it is probably version-dependent, so I do not want to rely on that flag. The dates themselves are the authoritative answer.

I want two readers, `PublishStart` and `PublishStop`. Each returns the nullable date from `IVersionable`, or null when the content is not versionable. Null already means "no bound" for these properties, so a non-versionable item reads as having an open window. That matches the neutral-value convention stated in the header, where missing versioning means "published". I deliberately avoid naming them `StartPublish` and `StopPublish`. A caller with a `PageData` variable would then find the instance property first and fail to compile when writing a method call. That trap also exists for `Status`, but I should not repeat it.

On top of these I want `IsPublishedAt(moment)` and `IsExpired(moment)`. `IsPublishedAt` first requires `Status()` to be Published, since a draft or a checked-out version is never live whatever its dates say. It then checks that the start is null or at or before the moment, and that the stop is null or after the moment. The start is inclusive and the stop exclusive: at the exact stop instant the item is already gone, and at the exact start instant it is already visible. `IsExpired` only asks whether a stop date exists and is at or before the moment. It does not look at status, because a stop date in the past is meaningful for any version a caller inspects.

I take the moment as a parameter instead of reading the clock inside the helper. The class has no notion of time today, and reading the clock would make the helpers hard to test. The caller also knows which kind of time it compares against. The stored dates are probably in the platform's own time convention, and the caller should pass a moment in that same convention. The helpers compare the values as given.

With the new lines, the expired example gives `PublishStop()` set to yesterday, `IsExpired(now)` true and `IsPublishedAt(now)` false. A non-versionable item, such as a plain content type without `IVersionable`, gives null for both dates. `Status()` stays Published, so `IsPublishedAt(now)` is true and `IsExpired(now)` is false. A versionable item with status CheckedOut and no dates gives `IsPublishedAt` false.

Two comments also have to follow. The file header lists the neutral values the helpers return, and it should mention the open publish window. `Status` now needs a note that it reports the stored status only, pointing readers to `IsPublishedAt` for live visibility, so nobody reads it as "visible now". Nothing existing changes behaviour. The additions are new methods on an internal static class, so no caller breaks.

A test should pin down both boundary instants: a moment equal to the start counts as published, and a moment equal to the stop counts as expired and not published. It should also cover a non-versionable stub, which must read as published with no dates, and a versionable item with a non-published status and an open window, which must not count as published.

@@ -1,7 +1,8 @@
 /*
  * Adds helpers that read language, version, routing and child information from EPiServer content
  * by testing which optional interfaces an item implements. Each helper returns a neutral value,
- * such as an empty string, no locales or the published status, when the interface is absent.
+ * such as an empty string, no locales, the published status or an open publish window, when the
+ * interface is absent.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -59,9 +60,29 @@
         return Enumerable.Empty<string>();
     }
 
+    /// <summary>
+    /// The stored status only. A published item may still lie outside its publish window; use
+    /// IsPublishedAt to ask whether it is live at a given moment.
+    /// </summary>
     public static VersionStatus Status(this IContent content)
     {
         return content is IVersionable versionable ? versionable.Status : VersionStatus.Published;
+    }
+
+    /// <summary>
+    /// The moment the item becomes visible, or null when it has no start date or is not versionable.
+    /// </summary>
+    public static DateTime? PublishStart(this IContent content)
+    {
+        return (content as IVersionable)?.StartPublish;
+    }
+
+    /// <summary>
+    /// The moment the item stops being visible, or null when it never expires or is not versionable.
+    /// </summary>
+    public static DateTime? PublishStop(this IContent content)
+    {
+        return (content as IVersionable)?.StopPublish;
     }
 
     public static bool IsVersionable(this IContent content)
@@ -95,6 +116,26 @@
         return (content as IVersionable)?.IsPendingPublish == true;
     }
 
+    public static bool IsPublishedAt(this IContent content, DateTime moment)
+    {
+        // Only a published version can be live; the window then decides. A missing date leaves
+        // that side of the window open. The start is inclusive, the stop exclusive.
+        if (content.Status() != VersionStatus.Published)
+        {
+            return false;
+        }
+
+        var start = content.PublishStart();
+        var stop = content.PublishStop();
+        return (start is null || start.Value <= moment) && (stop is null || moment < stop.Value);
+    }
+
+    public static bool IsExpired(this IContent content, DateTime moment)
+    {
+        var stop = content.PublishStop();
+        return stop is not null && stop.Value <= moment;
+    }
+
     public static bool IsRoutable(this IContent content)
     {
         return content is IRoutable;
